When a module that runs intents inside the service receives a UIInput_QUATAVIK action, it goes straight to producing its reply and never gets the chance to prepare its state first. Every other action has that chance. Whatever the previous intent left behind is therefore still there, and each module has to guard against it while building its answer. Modules should be able to prepare their state for this action too, with the entity values already available, both for their own intents and for control intents. Modules that do nothing about it must behave exactly as they do today.

The class splits the handling of an intent into two steps. A Create step lets the subclass build state, and an Execute step turns that state into a result. For ordinary actions both steps happen: EntityValues becomes an empty dictionary, and then CreateResponse or CreateResponse_ControlIntents is called. For UIInput_QUATAVIK only the dictionary is filled, from the JSON text in the first value of the first property, and no Create step follows.

The code already admits that this is awkward. The comment in the ordinary branch says the Create step is skipped for UIInput_QUATAVIK, so ExecuteResponse must cope with state left over from an earlier call. That is a trap for anyone writing a module, because the natural place to reset fields is the Create step, and that is precisely the code that does not run here. The module either repeats its preparation inside ExecuteResponse or answers with stale data.

A hypothetical example makes it concrete. Say a module keeps a level field that its CreateResponse sets to 30 for some ordinary action. Next comes a UIInput_QUATAVIK action for the same module whose JSON is {"level": 70}. Under the present lines EntityValues holds level as the number 70, but no hook runs, so the field still reads 30 when ExecuteResponse starts. Unless ExecuteResponse itself looks in the dictionary, the reply is about 30.

The most obvious remedy is to move the existing Create calls below the branch so that they run for both kinds of action. I reject that. LeHomeTemplateModule, MicrophoneModule, SpeakerModule and TranslationAssistModule all override CreateResponse today, and those overrides have never been called with this action. They probably read the properties in the shape an ordinary intent has, whereas here the first value is a JSON object. Running them on it could overwrite fields that ExecuteResponse relies on, or throw, and either would alter replies that work now.

A virtual boolean that opts a module in to the existing hooks would be safe by default, but it is clumsy. A module that opts in would then have to test the action inside CreateResponse to tell the two property shapes apart, so the branch this class already makes would be repeated in every subclass. A separate hook keeps that decision in one place, and a module that really wants identical preparation can forward to CreateResponse in one line.

So I add two virtual methods, CreateResponse_UIInput and CreateResponse_UIInput_ControlIntents. The pair mirrors the split the class already has between a module's own intents and control intents, and the names follow the suffix convention in use. One hook for both paths would be smaller, but the override would then have to compare the module name again, and isMyIntent is a local variable that it has no access to. Both bodies are empty, like those of the existing Create hooks.

Order matters inside the UIInput_QUATAVIK branch. The hook has to come after the JSON is deserialized, because the entity values are what a module wants to build its state from. With the example above, an override of CreateResponse_UIInput finds 70 under level, stores it in the field, and ExecuteResponse then starts from 70 instead of 30. The same action with a Module belonging to another module takes the control path, so CreateResponse_UIInput_ControlIntents runs and CreateResponse_UIInput does not.

Ordinary actions must not notice any of this. For the first intent in the example, EntityValues is still a fresh empty dictionary and CreateResponse is still what sets the field to 30. The new hooks are never called on that side. For a module that overrides neither of them, a UIInput_QUATAVIK action passes through an empty method and arrives at the Execute step with the same dictionary and the same fields as now.

Two inputs deserve care. Deserializing an empty string or the literal null gives a null dictionary, not an empty one. Today that null reaches the Execute step, and I leave it so, because turning it into an empty dictionary could change what an existing module does with it. It does mean a new override can meet a null, so the description of EntityValues should say so. The other input is malformed JSON: deserialization throws before the hook is reached, so no state is half built from it.

An exception thrown by an override is a related question. The comment above the deserialization speaks of failures there ending as an Unsupported reply, and an exception from the hook leaves this method in the same way, so it probably gets the same treatment. I add no handling of my own, since the existing Create calls have none either and the two kinds of hook should fail alike.

Several comments have to move with the code. The file header names only two Create hooks, and the remark about the skipped step becomes false once a step exists. What remains true is that a module overriding nothing still sees old state, and that belongs on the new hooks, where a subclass author will look. I also describe the existing Create hooks as serving every action except UIInput_QUATAVIK, because with four similar names the difference has to be plain. ExecuteResponse_ControlIntents has no description of its own default reply, so it gets one that also says which Create steps come before it.

A test can use a small subclass that records which hooks run and what EntityValues holds at that moment. It should pin down four combinations, an ordinary action and UIInput_QUATAVIK, each with a matching and a foreign Module, and expect exactly one Create hook in each, ahead of its Execute counterpart. For {"level": 70} it should see the value inside the hook, not merely afterwards. A second subclass that overrides only CreateResponse and ExecuteResponse should confirm that its CreateResponse stays uncalled for UIInput_QUATAVIK, since that is the promise made to the modules already in place.

@@ -1,9 +1,10 @@
 /*
  * Runs intents inside the service itself instead of sending them to a client. PerformIntentExecute
- * resets or fills EntityValues, lets a subclass build state in CreateResponse or
- * CreateResponse_ControlIntents, then returns what ExecuteResponse or
- * ExecuteResponse_ControlIntents produces. The own path or the control path is chosen only by
- * whether the intent's Module matches ModuleName.
+ * resets or fills EntityValues, lets a subclass build state in a Create step, then returns what
+ * ExecuteResponse or ExecuteResponse_ControlIntents produces. The Create step is
+ * CreateResponse_UIInput or CreateResponse_UIInput_ControlIntents for a UIInput_QUATAVIK action,
+ * and CreateResponse or CreateResponse_ControlIntents for any other action. The own path or the
+ * control path is chosen only by whether the intent's Module matches ModuleName.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.DataModels;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Replaced on every call, so values never carry over from one intent to the next. For
-        /// actions other than UIInput_QUATAVIK it is an empty dictionary.
+        /// actions other than UIInput_QUATAVIK it is an empty dictionary. It is set before the
+        /// Create step runs, so CreateResponse_UIInput and CreateResponse_UIInput_ControlIntents
+        /// can read it. It is null there if the JSON text is empty or the literal null.
         /// </summary>
         public Dictionary<string, object> EntityValues { get; set; }
 
@@ -49,13 +52,19 @@
                 if (dccsData.Action == "UIInput_QUATAVIK")
                 {
                     EntityValues = JsonConvert.DeserializeObject<Dictionary<string, object>>(dccsData.Properties[0].Values[0]);
+
+                    // Separate hooks, because CreateResponse and CreateResponse_ControlIntents do
+                    // not expect a JSON object in the first property. They run after EntityValues
+                    // is filled, so a subclass can build its state from the entities.
+                    if (isMyIntent)
+                        CreateResponse_UIInput(dccsData);
+                    else
+                        CreateResponse_UIInput_ControlIntents(dccsData);
                 }
                 else
                 {
                     EntityValues = new Dictionary<string, object>();
 
-                    // The Create step is skipped for UIInput_QUATAVIK, so ExecuteResponse must cope
-                    // with state left over from an earlier call.
                     if (isMyIntent)
                         CreateResponse(dccsData);
                     else
@@ -77,7 +86,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds state for the module's own intents before ExecuteResponse runs. Called for every
+        /// action except UIInput_QUATAVIK, which goes to CreateResponse_UIInput instead.
+        /// </summary>
         protected virtual void CreateResponse(DCCSResponseData dccsData)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds state for a UIInput_QUATAVIK action on the module's own intents, before
+        /// ExecuteResponse runs. EntityValues already holds the entities of the action. Does
+        /// nothing by default, so a subclass that does not override it still sees the state left
+        /// over from an earlier call in ExecuteResponse.
+        /// </summary>
+        protected virtual void CreateResponse_UIInput(DCCSResponseData dccsData)
         {
 
         }
@@ -98,11 +122,31 @@
             };
         }
 
+        /// <summary>
+        /// Builds state for control intents before ExecuteResponse_ControlIntents runs. Called for
+        /// every action except UIInput_QUATAVIK, which goes to
+        /// CreateResponse_UIInput_ControlIntents instead.
+        /// </summary>
         protected virtual void CreateResponse_ControlIntents(DCCSResponseData dccsData)
         {
 
         }
 
+        /// <summary>
+        /// Counterpart of CreateResponse_UIInput for control intents: runs for a UIInput_QUATAVIK
+        /// action before ExecuteResponse_ControlIntents, with EntityValues already filled. Does
+        /// nothing by default, so state from an earlier call stays as it is.
+        /// </summary>
+        protected virtual void CreateResponse_UIInput_ControlIntents(DCCSResponseData dccsData)
+        {
+
+        }
+
+        /// <summary>
+        /// Default reply when a subclass does not handle control intents: Failed with Unsupported,
+        /// spoken as plain text. Runs after CreateResponse_ControlIntents or
+        /// CreateResponse_UIInput_ControlIntents, depending on the action.
+        /// </summary>
         protected virtual SkillModuleResult ExecuteResponse_ControlIntents(DCCSResponseData dccsData)
         {
             return new SkillModuleResult()
